Clicking a row in the differences grid can open the ticket details of another sale. The window goes by whatever is first in the grid's selection, not by the row under the pointer, so as soon as several rows or cells are selected the two can differ. The wrong ticket opens, or nothing opens although the clicked row's type contains "+". A click that lands on no row at all can also open the ticket of an earlier selection. The ticket shown should always be that of the clicked row, and a click outside the rows should open nothing. Someone comparing sales must be able to trust this window.

CellClicked receives the mouse event but never looks at it. It asks GetSelectedCellValues for the type, and later for the sale date, store code and sale number, and that method always answers from DataDifferences.SelectedCells[0]. So the handler assumes that the first selected cell sits in the row that was just clicked. That holds for a plain click that leaves one row or cell selected, which is why the window usually looks right.

The assumption breaks once the selection covers more than one row. A WPF DataGrid allows extended selection unless it is told otherwise, and I take it that this grid probably keeps that default; the markup is worth a check. A Shift click downwards leaves the top of the range at index 0, while the pointer is on the bottom row. A Ctrl click that deselects a row is worse, because the clicked row is then no longer in the selection at all. If the handler hangs on the grid itself and not on its cells, a click on a column header or on empty space also reaches it and acts on a stale selection.

Take a Shift selection running from a row with Type "+" and SaleNumber "1001" down to a row with Type "+" and SaleNumber "1003", where the second is the one being clicked. Today all four reads go to the first row, so the dialog gets "1001" and shows the wrong sale. With the row taken from the event, the dialog gets "1003". If the top row has Type "-" instead, today the type test fails and nothing opens, although the clicked row qualifies; afterwards the ticket for "1003" opens.

The event already carries the answer in OriginalSource, the innermost element that was hit. The grid can map that element to the row container that owns it through ContainerFromElement, and the container's Item is the bound result. I prefer this to walking up the tree by hand with VisualTreeHelper, because that helper throws on content elements such as the Run inside a hyperlink cell, whereas ContainerFromElement copes with both kinds. Using sender would tie the code to where the markup attaches the handler, and CurrentCell is still selection state, which may not have moved yet if the handler runs on a preview event.

Looking for the row and not the cell is deliberate. The values all belong to the row, and a click on a row header still leads to a row, so it stays usable if the grid shows those headers. When no row container is found, or its item is not a SaleAnalyticalCompareResult, the lookup returns null, the type comes back null, and the existing test on type ends the handler quietly before the wait cursor is set.

GetSelectedCellValues is public, so I keep its name, signature and results: null for an empty selection, null for a foreign item or a null column name, otherwise the value as text from the first selected cell's row. The reflection part moves into a helper that takes the row, and both paths share it, so the property lookup and the conversion to text do not diverge. AdmUsers only constructs the window and sets its Owner, which this does not touch.

The row is resolved once at the top of the handler and then used for every value, so the type that decides whether to open and the three values passed on cannot come from different rows. The date still travels as text through DateTime.Parse, exactly as now; that is a separate matter and I leave it alone. DataGridRow needs the System.Windows.Controls import, and the comment at the head of the file should say that the clicked row counts, not the selection.

A test needs an STA thread and a realised grid. It should select two rows with different sale numbers, raise the click from an element inside the second, and pin that the dialog's view model carries the second number. A second case should click the row that a Ctrl click has just deselected, and a third should raise the event from a column header with a "+" row selected and expect no dialog. Calling GetSelectedCellValues directly with both rows selected should still give the first one's values.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of sale differences, and clicking a cell whose row Type contains "+" opens a modal
  * ticket details window for that row's sale. The row's sale date, store code and sale number are
- * read by property name through reflection and passed to the dialog's view model.
+ * read by property name through reflection and passed to the dialog's view model. The row is the
+ * one under the mouse, which need not be the first one selected in the grid.
  */
 using Galritec.Integrador.Config.Model;
 using Galritec.Integrador.Config.Model.Sale.Analytical;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Galritec.Integrador.Config.View
@@ -27,7 +29,8 @@
 
         private void CellClicked(object sender, MouseButtonEventArgs e)
         {
-            var type = GetSelectedCellValues("Type");
+            var clickedRow = GetClickedRow(e);
+            var type = GetRowValue(clickedRow, "Type");
             if (type != null && type.Contains("+"))
             {
                 // The wait cursor covers building the view model and window, and is cleared before
@@ -35,9 +38,9 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 TicketDetailsViewModel mv = new TicketDetailsViewModel()
                 {
-                    SaleDate = DateTime.Parse(GetSelectedCellValues("SaleDate")),
-                    Store = GetSelectedCellValues("StoreCode"),
-                    SaleNumber = GetSelectedCellValues("SaleNumber"),
+                    SaleDate = DateTime.Parse(GetRowValue(clickedRow, "SaleDate")),
+                    Store = GetRowValue(clickedRow, "StoreCode"),
+                    SaleNumber = GetRowValue(clickedRow, "SaleNumber"),
                 };
                 TicketDetails tk = new TicketDetails
                 {
@@ -60,10 +63,31 @@
             if (DataDifferences.SelectedCells.Count == 0) return null;
             var cellInfo = DataDifferences.SelectedCells[0];
 
-            var rowItem = cellInfo.Item as SaleAnalyticalCompareResult;
-            if (rowItem == null || columnName == null) return null;
+            return GetRowValue(cellInfo.Item as SaleAnalyticalCompareResult, columnName);
+        }
 
-            var value = rowItem.GetType().GetProperty(columnName).GetValue(rowItem, null);
+        /// <summary>
+        /// Finds the row under the mouse, whatever is selected in the grid; returns null when the
+        /// click did not land on a row, for example on a column header or on empty space.
+        /// </summary>
+        private SaleAnalyticalCompareResult GetClickedRow(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+
+            var row = DataDifferences.ContainerFromElement(source) as DataGridRow;
+            return row == null ? null : row.Item as SaleAnalyticalCompareResult;
+        }
+
+        /// <summary>
+        /// Reads one property of the row as text; returns null when there is no row or the value
+        /// is null. columnName must match a public property name of the row type.
+        /// </summary>
+        private static string GetRowValue(SaleAnalyticalCompareResult row, string columnName)
+        {
+            if (row == null || columnName == null) return null;
+
+            var value = row.GetType().GetProperty(columnName).GetValue(row, null);
             return value == null ? null : value.ToString();
         }
     }
